All-day conferences do not survive being written back to JSON. Once a conference has been read, its start and end hold local midnights, with the end moved onto the last day, and those are the values that go out when the same object is written. Reading that output again can land the booking on an earlier day or put its end before its start. An all-day conference that was read and left alone should be written with the start and end it arrived with. The dates callers see, timed conferences and values assigned by code must behave as they do now.

ConferenceV2 uses one pair of properties for two jobs. Start and End are what the JSON "start" and "end" fields map to, through TimestampConverter, and they are also what the rest of the program reads as dates. For a timed conference both jobs want the same instant. For an all-day booking they do not, and that is where the trouble begins.

After reading, OnDeserializedMethod takes the UTC calendar day of the start and builds a local midnight from it. For the end it first steps back one second, because the received end is exclusive, and then does the same. Both results are assigned over Start and End. From then on the received instants are gone, yet the JSON mapping still points at those two properties, so writing the object emits the display dates as if they were the wire values.

Take a one-day booking with a UTC start of 2024-03-05 00:00 and a UTC end of 2024-03-06 00:00, on a machine two hours ahead of UTC. After reading, Start and End are both 2024-03-05 00:00 local. Assuming the converter writes the instant a DateTime stands for, both fields go out as 2024-03-04 22:00 UTC. Reading that back takes the 4th as the UTC day for the start, and 21:59:59 on the 4th for the end, so the booking now sits on the 4th. Another pass would move it to the 3rd.

The offset is not the only cause. On a machine running in UTC, the same booking is written with both fields at 2024-03-05 00:00. The start reads back as the 5th, but the end steps back to 2024-03-04 23:59:59 and becomes the 4th, which is before the start. West of UTC the dates can happen to survive, but the written start and end are still the same instant, which is not what arrived. So the exclusive end is lost as well as the day.

The conversion itself is right for display and I want to leave it alone. ConferenceTimeFormatter reads IsAllDay, Start and End, and it probably relies on the end being the last day. Moving the conversion out to the callers would spread this class's knowledge of the wire form across the program, and every reader of End would have to learn that it is exclusive.

One tempting approach is to reverse the conversion on writing: take the local date, call it UTC midnight, and add a day to the end. That fails in two ways. The conversion drops information, since an end of 23:59:59 on the 5th and an end of midnight on the 6th both become the 5th. It would also act on objects that never went through reading. A conference built in code with IsAllDay set may already hold proper instants, and the class could not tell it apart from a converted one.

Another approach is a pair of callbacks around writing that swap the received values in and then out again. It would give the right output, but the act of writing would briefly change what Start and End return to anyone else holding the object, and a failure halfway could leave the swapped values behind. Writing should only read from the object.

So I keep both forms. The public Start and End stay as the values the program sees but are ignored by Json.NET. Two private properties take over the "start" and "end" names with the same Required.Always setting and the same converter. Json.NET includes non-public properties when they carry an explicit JsonProperty attribute, so the field names and the rule that both must be present are unchanged. The received instants live in nullable fields that are filled only when the all-day conversion runs.

The order inside the callback matters. The received values have to be stored before the dates replace them, and the dates then have to go into the backing fields rather than through the public setters. Those setters clear the stored instant, so assigning through them would discard what has just been saved. I want a comment there, because swapping the fields back for the properties would look harmless and would quietly bring the fault back.

Clearing on assignment is deliberate. If code gives Start a new value after reading, writing the old instant would silently throw that change away. With the clear, an assigned value goes out exactly as it does today. Each end is tracked by itself, so changing only Start leaves the untouched End to be written as it was received. The private setters go through the public ones, so reading fresh JSON into an existing object also drops anything remembered from before.

IsAllDay needs care too, since it can be set after reading. If it is cleared, the object now claims to be a timed conference whose Start and End are the local values callers see. Writing the stored instants beside a false flag would contradict that, so the private getters use them only while IsAllDay is true. This keeps today's output for that case. I also want the property's documentation to say that the flag has a part in both reading and writing.

With the new code the first example reads exactly as before: Start and End are both 2024-03-05 00:00 local. On writing, the stored instants are used, so the converter receives the very values it produced, 2024-03-05 00:00 and 2024-03-06 00:00 in UTC. Reading the output gives the 5th for both ends again, whatever the machine's offset, and repeating the cycle changes nothing.

Objects that never pass through reading keep their present behaviour. The stub engine creates ConferenceV2 instances with an initializer and compares their Start and End in seconds. Those getters return whatever was assigned, and with nothing stored the written value is the assigned one, even when IsAllDay is set. Timed conferences never enter the conversion branch, so they too are written from the plain value. I still have to check that TimestampConverter writes the same instant it reads, since the exact round trip rests on that.

The central test reads an all-day conference, writes it, and compares both fields with the input. It is worth running in UTC, where the end moves today, and in a zone ahead of UTC, where both dates do. A booking of several days should be covered alongside the single day. Smaller cases should pin down that Start and End after reading are still the local dates, that a value assigned after reading is the one written, that clearing IsAllDay writes the visible values, and that leaving out either field is still rejected.

@@ -26,6 +26,11 @@
     /// <summary>
     /// State of a single conference.
     /// </summary>
+    /// <remarks>
+    /// An all-day booking travels as UTC midnights with an exclusive end, but is exposed as local
+    /// dates with the end on the last day. Both forms are kept, so that a conference which has been
+    /// read can be written again without moving its dates.
+    /// </remarks>
     public class ConferenceV2 : ILogDifferently
     {
         /// <summary>
@@ -40,18 +45,68 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Start time.
+        /// Start time. For an all-day booking read from JSON, local midnight on the first day.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value discards the received start, so the assigned value is what gets written.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime Start
+        {
+            get { return _start; }
+            set
+            {
+                _start = value;
+                _receivedStart = null;
+            }
+        }
+
+        /// <summary>
+        /// End time. For an all-day booking read from JSON, local midnight on the last day.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value discards the received end, so the assigned value is what gets written.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime End
+        {
+            get { return _end; }
+            set
+            {
+                _end = value;
+                _receivedEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Start time as it appears in JSON.
         /// </summary>
         [JsonProperty("start", Required = Required.Always)]
         [JsonConverter(typeof(TimestampConverter))]
-        public DateTime Start { get; set; }
-
-        /// <summary>
-        /// End time.
+        private DateTime SerializedStart
+        {
+            get { return IsAllDay ? (_receivedStart ?? _start) : _start; }
+            set { Start = value; }
+        }
+
+        /// <summary>
+        /// End time as it appears in JSON.
         /// </summary>
         [JsonProperty("end", Required = Required.Always)]
         [JsonConverter(typeof(TimestampConverter))]
-        public DateTime End { get; set; }
+        private DateTime SerializedEnd
+        {
+            get { return IsAllDay ? (_receivedEnd ?? _end) : _end; }
+            set { End = value; }
+        }
+
+        // Values exposed by Start and End.
+        private DateTime _start;
+        private DateTime _end;
+
+        // Instants an all-day booking arrived with; null for timed conferences and assigned values.
+        private DateTime? _receivedStart;
+        private DateTime? _receivedEnd;
 
         /// <summary>
         /// Title of the conference.
@@ -104,6 +159,10 @@
         /// <summary>
         /// Whether it is an all-day booking
         /// </summary>
+        /// <remarks>
+        /// On reading, decides whether <see cref="Start"/> and <see cref="End"/> become local dates.
+        /// On writing, the received instants are used in place of those dates only while this is set.
+        /// </remarks>
         [JsonProperty("is_all_day")]
         public bool IsAllDay { get; set; }
 
@@ -127,6 +186,7 @@
 
         /// <summary>
         /// Special de-serialization handling to convert all-day events to local time.
+        /// The received instants are kept beside the converted dates, for writing.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
@@ -135,6 +195,11 @@
             // as local midnights; timed conferences keep the converted values as they are.
             if (IsAllDay)
             {
+                // Remember the instants first: the dates built below lose the time of day and the
+                // exclusive end, so the received values cannot be worked out from them later.
+                _receivedStart = _start;
+                _receivedEnd = _end;
+
                 // The calendar day is taken from the UTC form, so a local offset cannot shift the
                 // booking onto the previous or next day.
                 var utcStart = Start.ToUniversalTime();
@@ -146,12 +211,13 @@
                 var endDateButLessASecond = utcEnd.AddSeconds(-1);
                 // Only the year, month and day are kept, with the kind set to Local, so later
                 // display or comparison in local time shows the same date the booking names.
-                this.Start = new DateTime(utcStart.Year, utcStart.Month, utcStart.Day, 0, 0, 0, DateTimeKind.Local);
+                // The fields are set here, as the property setters would drop the received instants.
+                _start = new DateTime(utcStart.Year, utcStart.Month, utcStart.Day, 0, 0, 0, DateTimeKind.Local);
                 // Because the one-second step happens before truncation, Start and End fall on the
                 // same date for a single-day booking. For a booking spanning several days, End is
                 // the date of the last day.
-                this.End = new DateTime(endDateButLessASecond.Year, endDateButLessASecond.Month, endDateButLessASecond.Day,
-                                        0, 0, 0, DateTimeKind.Local);
+                _end = new DateTime(endDateButLessASecond.Year, endDateButLessASecond.Month, endDateButLessASecond.Day,
+                                    0, 0, 0, DateTimeKind.Local);
             }
         }
     }
